In the camera shots window a captured node always goes to the end of the selected shot, and the only thing that can be done to its place afterwards is to remove it. A forgotten viewpoint in the middle means deleting and recapturing everything after it. Let the user shift the selected node one place earlier or later, keeping its pose and panning time and leaving it selected.

The window offers Remove node, Play and Save for the nodes of a shot, and InsertCameraNode is documented as appending to the selected shot. Nothing among these buttons and handlers changes the order of nodes that already exist. Since ModeEdit calls InsertCameraNode with a position, orientation and fovy taken from the live camera, the order of a shot is simply the order of capture. Correcting it means removing nodes and flying the camera back to poses that are hard to hit twice.

One alternative is to have InsertCameraNode insert after the selected node. I decide against it: the method promises to append, ModeEdit relies on that call, and someone capturing a run of nodes with an earlier one selected would suddenly get a different shot. It would also do nothing for nodes already in the wrong order. Two buttons, Up and Down, leave capturing alone and cover both cases. They fit on the row of the shot's Remove button at y 270, starting at x 140, where that button, 60 wide from x 5, does not reach.

Both buttons go through one MoveNode method that takes an offset of -1 or 1 and swaps the selected node with its neighbour in the list. The node object itself moves, so its pose, field of view and panning time travel with it. Afterwards I call ListNodes with the new index, as InsertCameraNode probably does for a fresh node, so the moved node stays selected and repeated clicks carry it further. Selecting it probably also moves the preview to that node. That the spline reads the same list, and so plays the new order without being rebuilt, is likely, given that appended nodes need it too, but it still has to be checked.

Take a shot with nodes A, B, C and C selected. At present, getting C before B means removing B and capturing it again, which gives A, C and a new B with whatever pose the camera has then. With the change, Up gives from 2 and to 1, the list becomes A, C, B with the original B, and index 1 is selected. A second Up gives C, A, B with index 0 selected. A third computes to as -1 and returns without touching anything. Down on the last of three nodes computes 3, which is not below the count, and also returns.

The check on from is needed separately from the one on to: with no node selected, from is -1 and Down would compute 0, which looks like a valid target. With no shot selected, nodes is null and the method returns before Count is read. A test should pin down the swap in both directions, the selection following the node, the two ends, and Down without a selection. Save keeps its handler, and the new order is probably what it writes, since the list itself is rearranged.

@@ -49,6 +49,8 @@
 			Button removeNode = MakeButton("Remove node", 205, 240, 85);
 			Button play = MakeButton("Play", 295, 240, 55);
 			Button save = MakeButton("Save", 355, 240, 60);
+			Button moveNodeUp = MakeButton("Up", 140, 270, 60);
+			Button moveNodeDown = MakeButton("Down", 205, 270, 60);
 
 			Controls.AddRange(new Control[] { shotList, nodeList, shotName, panningTime });
 
@@ -58,6 +60,8 @@
 			addShot.Click += delegate { AddShot(); };
 			removeShot.Click += delegate { RemoveShot(); };
 			removeNode.Click += delegate { RemoveNode(); };
+			moveNodeUp.Click += delegate { MoveNode(-1); };
+			moveNodeDown.Click += delegate { MoveNode(1); };
 			play.Click += delegate { Play(); };
 			save.Click += delegate { location.SaveCameraShots(); };
 
@@ -199,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected node with its neighbour, the previous one for offset -1 and the next
+		/// one for offset 1, and keeps it selected; at the end of the list nothing happens.
+		/// </summary>
+		private void MoveNode(int offset)
+		{
+			List<CameraSpline.CameraNode> nodes = SelectedNodes;
+			int from = nodeList.SelectedIndex;
+			int to = from + offset;
+			// Without a selected node from is -1, and moving down would look valid.
+			if (nodes == null || from < 0 || to < 0 || to >= nodes.Count)
+				return;
+
+			CameraSpline.CameraNode node = nodes[from];
+			nodes[from] = nodes[to];
+			nodes[to] = node;
+			ListNodes(to);
+		}
+
+		/// <summary>
 		/// Appends a node with the given camera pose and the panning time shown in the window to
 		/// the selected shot; without a selected shot nothing happens.
 		/// </summary>
